Many static-check messages set one number against another, but round both so coarsely that the text can contradict itself: a culvert inlet of 10.502 m and outlet of 10.504 m read "10.50 m < 10.50 m", and a 9.96 m buffer reads "10.0 m" against a statutory 10.0 m. Wherever a radar text compares values, or a value with a stated limit, numbers that differ should read as different, in all three languages, including the culvert swap confirmation. Texts whose numbers already read differently must stay exactly as they are. Differences still invisible after four extra decimals may keep the short form.

The radar texts that report a comparison all choose their precision up front. `CulvertAdverseMessage` prints both inverts with the 0.00 format around a "<" sign, `WallTopWiderMessage` does the same around ">", and `WallBaseSumMessage` around "≠". The check behind such a text works on the full values, while the text shows rounded ones. When the two values round to the same number, the sentence states a relation that its own numbers deny.

The existing comments half admit this. The one on `CulvertAdverseMessage` says that values differing only beyond two decimals print identically, the one on `WallBaseSumMessage` says that small differences can show two equal numbers, and the one on `Buffer167Message` gives 9.96 m printing as "10.0 m < the statutory 10.0 m". These are the cases in which an engineer most needs the numbers, because a near miss is hard to spot in the project data and the message looks like a fault in the checker.

The same weakness appears where only one side is a variable. `ManningTitle` prints n with up to four decimals beside the fixed range [0.008, 0.25], so 0.25004 is announced as 0.25 and outside a range that includes 0.25. `CnTitle` turns 100.04 into "100" beside [30, 100], `RunoffTitle` turns 1.0004 into "1" beside (0, 1], and `ZoneOverlapMessage` turns 1.04 m² into "1.0 m² (> 1.0 m²)". So the cure has to cover fixed limits as well as pairs of measured values.

The simplest answer is to print more decimals everywhere. I reject it because it makes the ordinary case worse: an inlet of 10.50 m against an outlet of 10.62 m is perfectly clear, and six decimals would bury that. Two decimals are the right default for elevations and widths; only the near miss needs more. I therefore want the precision to depend on the values being compared, starting from the format each text uses today.

Another option is to append the difference, such as "by 0.002 m". That needs new wording in three languages for each relation, and it does not fit the range titles or the pond text with three levels. Widening the existing numbers leaves every sentence as it stands and changes only digits. It also keeps the decision in one place, so a later comparison text can follow the same rule.

The rule lives in `ComparableFormat`. It takes the usual format and every value that takes part in the comparison, limits included. It first counts how many values read differently with `MaxExtraDecimals`, that is four, further decimals, and then widens the usual format one decimal at a time until as many read differently. It widens by repeating the format's last character, so "0.00" becomes "0.000" with fixed digits, while "0.####" gains another optional digit and never shows padding zeros.

For the culvert with inlet 10.502 and outlet 10.504, the present line gives "Inlet invert (10.50 m) < outlet invert (10.50 m)." Under the new one, the widest form sees two distinct values, the two-decimal form sees one, and the three-decimal form sees two, so the text becomes "Inlet invert (10.502 m) < outlet invert (10.504 m)." With 10.5 and 10.62, two decimals already separate the values, the loop never runs, and the text stays "10.50 m" against "10.62 m", as now.

For the buffer, a distance of 9.96 m is compared with 10. One decimal gives the same number for both, two decimals do not, so the message says 9.96 m while the statutory 10.0 m remains literal text. A distance of 7.3 m still prints as 7.3 m. I pass the limit as a number to the formatter and leave the limit in the wording alone; building it from the number would tie its decimal mark to the current culture, which is a change nobody asks for.

Comparing the formatted strings directly would be a little shorter, but it has a trap around zero. A tiny negative value can format as "-0.00", which is a different string from "0.00" although it reads as the same number. Elevations near sea level make that a real possibility. `CountDistinct` therefore parses the formatted text back and compares numbers. Formatting and parsing both use the current culture, the same one the interpolated strings use now, so a comma as decimal mark survives the round trip.

Exactly equal values need no special branch. If a pond bottom equals its top, the widest form also sees only one value, nothing is gained by widening, and "12.00m ≥ 12.00m" is printed as today, which is true. The same holds for floating-point noise in the base width sum: a total and a sum that differ only in the fifteenth digit stay at two decimals. That is the reason for a ceiling of four extra decimals, since beyond it the digits say nothing about a wall or a ditch. Rounding also never reverses an order, so once two numbers read differently they stand the right way round for the sign between them.

`PondSpillwayInverted` is the case that makes me count distinct values instead of testing a single pair. It names three levels and does not say which two are out of order. With a spillway at 12.001, a design level of 12.004 and a top of 12.5, two decimals show 12.00, 12.00 and 12.50. The new text shows 12.001, 12.004 and 12.500, all at one precision so that they can be read against each other. `PondOrificeOutOfRange` only receives the orifice and the design level, so I can separate those two; the pond bottom is not passed in, and I leave the signature alone.

Two texts are less obvious members of the group. `SwappedCulvertInverts` makes no claim of order, but showing 10.50 m ⇄ 10.50 m after a swap suggests that nothing happened, so it follows the same rule. `PhiTitle` states no limit itself, yet `PhiMessage` next to it names 50° and negative values; an angle of -0.04 currently appears as a zero. Passing 0 and 50 to the formatter makes it read -0.04°, and 50.04 no longer shrinks to 50, while 55.5 still prints as it does now.

Every public signature stays the same, so callers are unaffected. I know that the preflight code calls the culvert builder with the two inverts and the buffer builder with the worst distance, and both calls simply get a more precise text in the near-miss case. I assume that nothing matches on the message text, which is probably so since it already varies with the UI language, but it is worth a quick check. The comments that promise a fixed number of decimals or admit identical output have to be reworded too, because they would otherwise be false.

A test should pin both sides of the rule in each language. Ordinary values must give today's strings, character for character. Near misses must separate: 3.204 against 3.2 for the wall base becomes 3.204 and 3.200, n = 0.25004 keeps its fifth decimal, and CN = 100.04 is no longer shown as 100. I would add exactly equal levels, two values a billionth apart that must remain in the short form, a pair on either side of zero such as -0.001 and 0.001, and one run under a culture with a decimal comma.

@@ -23,6 +23,44 @@
     // 水保法規正式名稱
     private const string SwcRegsName = "水土保持技術規範";
 
+    // ================================================================= 數值比較格式
+
+    /// <summary>
+    /// How many decimals ComparableFormat may add to a message's usual format. Values that still
+    /// read the same after that differ only by noise, and the usual format is kept.
+    /// </summary>
+    private const int MaxExtraDecimals = 4;
+
+    /// <summary>
+    /// Picks the number format for a message that sets values against each other or against a fixed
+    /// limit. The result is baseFormat whenever that already tells the values apart. Otherwise
+    /// decimals are added one at a time, so that a text never claims "10.50 &lt; 10.50". For
+    /// example, "0.00" with 10.502 and 10.504 gives "0.000".
+    /// </summary>
+    /// <param name="baseFormat">Usual custom format. It must end in a decimal placeholder, 0 or #,
+    /// because that character is repeated to widen it.</param>
+    /// <param name="values">Every value in the comparison, including limits that the message only
+    /// mentions as fixed text.</param>
+    private static string ComparableFormat(string baseFormat, params double[] values)
+    {
+        char placeholder = baseFormat[baseFormat.Length - 1];
+        string widest = baseFormat + new string(placeholder, MaxExtraDecimals);
+        // Values that are equal even in the widest form are not worth any extra decimals, so the
+        // target is what the widest form can separate, not the number of values.
+        int separable = CountDistinct(widest, values);
+        string format = baseFormat;
+        while (format.Length < widest.Length && CountDistinct(format, values) < separable)
+            format += placeholder;
+        return format;
+    }
+
+    /// <summary>
+    /// Counts how many different numbers a reader sees once the values are formatted. The text is
+    /// parsed back because "-0.00" and "0.00" are different strings but the same number.
+    /// </summary>
+    private static int CountDistinct(string format, double[] values)
+        => values.Select(v => double.Parse(v.ToString(format))).Distinct().Count();
+
     // ================================================================= 分類與定位上下文
 
     public static string CategoryLabel(string category) => category switch
@@ -263,13 +301,20 @@
         $"管路の始点・終点を入れ替えました（{from} ⇄ {to}）。逆勾配は解消されました（Ctrl+Z で元に戻せます）。");
 
     /// <summary>
-    /// Both elevations use the 0.00 format. For example, 12.345 and 12.1 print as "12.35 m ⇄ 12.10
-    /// m".
-    /// </summary>
-    public static string SwappedCulvertInverts(double zin, double zout) => UiI18n.Pick(
-        $"已對調涵洞進出口底高程（{zin:0.00} m ⇄ {zout:0.00} m）。",
-        $"Swapped the culvert inlet and outlet inverts ({zin:0.00} m ⇄ {zout:0.00} m).",
-        $"カルバートの呑口・吐口の底高を入れ替えました（{zin:0.00} m ⇄ {zout:0.00} m）。");
+    /// Both elevations use two decimals, or more when two would make them look the same. For
+    /// example, 12.34 and 12.1 print as "12.34 m ⇄ 12.10 m", and 10.502 and 10.504 print as
+    /// "10.502 m ⇄ 10.504 m".
+    /// </summary>
+    public static string SwappedCulvertInverts(double zin, double zout)
+    {
+        string format = ComparableFormat("0.00", zin, zout);
+        string inlet = zin.ToString(format);
+        string outlet = zout.ToString(format);
+        return UiI18n.Pick(
+            $"已對調涵洞進出口底高程（{inlet} m ⇄ {outlet} m）。",
+            $"Swapped the culvert inlet and outlet inverts ({inlet} m ⇄ {outlet} m).",
+            $"カルバートの呑口・吐口の底高を入れ替えました（{inlet} m ⇄ {outlet} m）。");
+    }
 
     /// <summary>
     /// The MPa value shows at most one decimal and the kgf/cm² value is rounded to a whole number.
@@ -314,27 +359,51 @@
 
     // ================================================================= 滯洪沉砂池
 
-    public static string PondBottomAboveTop(double bot, double top) => UiI18n.Pick(
-        $"池底 ({bot:0.00}m) ≥ 池頂 ({top:0.00}m)",
-        $"pond bottom ({bot:0.00}m) ≥ pond top ({top:0.00}m)",
-        $"池底 ({bot:0.00}m) ≥ 池天端 ({top:0.00}m)");
+    /// <summary>
+    /// The two levels read the same only when they are equal, so the reader can tell a pond without
+    /// depth from one that is upside down.
+    /// </summary>
+    public static string PondBottomAboveTop(double bot, double top)
+    {
+        string format = ComparableFormat("0.00", bot, top);
+        string bottomText = bot.ToString(format);
+        string topText = top.ToString(format);
+        return UiI18n.Pick(
+            $"池底 ({bottomText}m) ≥ 池頂 ({topText}m)",
+            $"pond bottom ({bottomText}m) ≥ pond top ({topText}m)",
+            $"池底 ({bottomText}m) ≥ 池天端 ({topText}m)");
+    }
 
     /// <summary>
     /// Takes only the orifice and dMax values. The pond bottom, the lower end of the range the text
     /// describes, is not printed.
     /// </summary>
-    public static string PondOrificeOutOfRange(double ori, double dMax) => UiI18n.Pick(
-        $"永久孔口底 ({ori:0.00}m) 超出池底～設計最高水位 ({dMax:0.00}m)",
-        $"permanent orifice invert ({ori:0.00}m) is outside the range from pond bottom to design high water level ({dMax:0.00}m)",
-        $"常用放流孔の底 ({ori:0.00}m) が池底～計画最高水位 ({dMax:0.00}m) の範囲外です");
-
-    /// <summary>
-    /// All three elevations use the 0.00 format. The text does not say which pair is out of order.
-    /// </summary>
-    public static string PondSpillwayInverted(double spill, double dMax, double top) => UiI18n.Pick(
-        $"緊急溢洪口 ({spill:0.00}m) 與設計最高水位 ({dMax:0.00}m)／池頂 ({top:0.00}m) 高程倒置",
-        $"emergency spillway ({spill:0.00}m) is inverted relative to the design high water level ({dMax:0.00}m) / pond top ({top:0.00}m)",
-        $"非常用余水吐 ({spill:0.00}m) と計画最高水位 ({dMax:0.00}m)／池天端 ({top:0.00}m) の標高が逆転しています");
+    public static string PondOrificeOutOfRange(double ori, double dMax)
+    {
+        string format = ComparableFormat("0.00", ori, dMax);
+        string orifice = ori.ToString(format);
+        string highWater = dMax.ToString(format);
+        return UiI18n.Pick(
+            $"永久孔口底 ({orifice}m) 超出池底～設計最高水位 ({highWater}m)",
+            $"permanent orifice invert ({orifice}m) is outside the range from pond bottom to design high water level ({highWater}m)",
+            $"常用放流孔の底 ({orifice}m) が池底～計画最高水位 ({highWater}m) の範囲外です");
+    }
+
+    /// <summary>
+    /// All three elevations share one format, two decimals or as many as it takes to tell them
+    /// apart. The text does not say which pair is out of order, so every pair has to be readable.
+    /// </summary>
+    public static string PondSpillwayInverted(double spill, double dMax, double top)
+    {
+        string format = ComparableFormat("0.00", spill, dMax, top);
+        string spillway = spill.ToString(format);
+        string highWater = dMax.ToString(format);
+        string topText = top.ToString(format);
+        return UiI18n.Pick(
+            $"緊急溢洪口 ({spillway}m) 與設計最高水位 ({highWater}m)／池頂 ({topText}m) 高程倒置",
+            $"emergency spillway ({spillway}m) is inverted relative to the design high water level ({highWater}m) / pond top ({topText}m)",
+            $"非常用余水吐 ({spillway}m) と計画最高水位 ({highWater}m)／池天端 ({topText}m) の標高が逆転しています");
+    }
 
     /// <summary>滯洪沉砂池各條件之分號拼接（各語言保留原標點）。</summary>
     public static string PondIssuesMessage(IEnumerable<string> issues)
@@ -377,12 +446,18 @@
 
     /// <summary>
     /// For example, 10.5 and 10.62 give "Inlet invert (10.50 m) &lt; outlet invert (10.62 m)."
-    /// Values that differ only beyond two decimals print identically.
-    /// </summary>
-    public static string CulvertAdverseMessage(double zi, double zo) => UiI18n.Pick(
-        $"進口底 ({zi:0.00} m) < 出口底 ({zo:0.00} m)。",
-        $"Inlet invert ({zi:0.00} m) < outlet invert ({zo:0.00} m).",
-        $"呑口底 ({zi:0.00} m) < 吐口底 ({zo:0.00} m)。");
+    /// Values that differ only beyond two decimals get more: 10.502 and 10.504 print in full.
+    /// </summary>
+    public static string CulvertAdverseMessage(double zi, double zo)
+    {
+        string format = ComparableFormat("0.00", zi, zo);
+        string inlet = zi.ToString(format);
+        string outlet = zo.ToString(format);
+        return UiI18n.Pick(
+            $"進口底 ({inlet} m) < 出口底 ({outlet} m)。",
+            $"Inlet invert ({inlet} m) < outlet invert ({outlet} m).",
+            $"呑口底 ({inlet} m) < 吐口底 ({outlet} m)。");
+    }
 
     // ================================================================= 邊坡地表扭結
 
@@ -439,12 +514,18 @@
         $"擁壁「{name}」の天端幅がたて壁下端幅より大きくなっています");
 
     /// <summary>
-    /// Top first, bottom second, each with two decimals.
-    /// </summary>
-    public static string WallTopWiderMessage(double top, double bottom) => UiI18n.Pick(
-        $"牆頂寬 ({top:0.00} m) > 牆底寬 ({bottom:0.00} m)。",
-        $"Top width ({top:0.00} m) > stem base width ({bottom:0.00} m).",
-        $"天端幅 ({top:0.00} m) > たて壁下端幅 ({bottom:0.00} m)。");
+    /// Top first, bottom second, each with two decimals, or more when the widths are that close.
+    /// </summary>
+    public static string WallTopWiderMessage(double top, double bottom)
+    {
+        string format = ComparableFormat("0.00", top, bottom);
+        string topText = top.ToString(format);
+        string bottomText = bottom.ToString(format);
+        return UiI18n.Pick(
+            $"牆頂寬 ({topText} m) > 牆底寬 ({bottomText} m)。",
+            $"Top width ({topText} m) > stem base width ({bottomText} m).",
+            $"天端幅 ({topText} m) > たて壁下端幅 ({bottomText} m)。");
+    }
 
     /// <summary>
     /// Paired with WallBaseSumMessage, which carries the numbers.
@@ -456,12 +537,19 @@
 
     /// <summary>
     /// For example, a total of 3.2 against a toe 0.8, stem 0.5 and heel 1.7 sum of 3.0 prints "3.20
-    /// m ≠ … 3.00 m". Differences smaller than the two-decimal display can show two equal numbers.
-    /// </summary>
-    public static string WallBaseSumMessage(double total, double sum) => UiI18n.Pick(
-        $"底版總寬 ({total:0.00} m) ≠ 趾版 + 牆底 + 踵版 ({sum:0.00} m)。",
-        $"Total base width ({total:0.00} m) ≠ toe + stem base + heel ({sum:0.00} m).",
-        $"底版全幅 ({total:0.00} m) ≠ つま先版 + たて壁下端 + かかと版 ({sum:0.00} m)。");
+    /// m ≠ … 3.00 m". Differences smaller than the two-decimal display add decimals to both numbers,
+    /// so 3.204 against 3.2 prints "3.204 m ≠ … 3.200 m".
+    /// </summary>
+    public static string WallBaseSumMessage(double total, double sum)
+    {
+        string format = ComparableFormat("0.00", total, sum);
+        string totalText = total.ToString(format);
+        string sumText = sum.ToString(format);
+        return UiI18n.Pick(
+            $"底版總寬 ({totalText} m) ≠ 趾版 + 牆底 + 踵版 ({sumText} m)。",
+            $"Total base width ({totalText} m) ≠ toe + stem base + heel ({sumText} m).",
+            $"底版全幅 ({totalText} m) ≠ つま先版 + たて壁下端 + かかと版 ({sumText} m)。");
+    }
 
     // ================================================================= 水保合規
 
@@ -478,13 +566,18 @@
         $"「{name}」の法面緩衝帯が 10 m 未満です（『{SwcRegsName}』第 167 条）");
 
     /// <summary>
-    /// Distance is shown with one decimal. A measured 9.96 m therefore prints as "10.0 m &lt; the
-    /// statutory 10.0 m".
-    /// </summary>
-    public static string Buffer167Message(double minD) => UiI18n.Pick(
-        $"開挖坡頂／填方坡趾距基地毗鄰界址最近僅 {minD:0.0} m < 法定 10.0 m。",
-        $"The cut crest / fill toe is only {minD:0.0} m from the adjoining site boundary at its closest point (< the statutory 10.0 m).",
-        $"切土法肩・盛土法尻から隣地境界までの最短距離は {minD:0.0} m で、法定の 10.0 m 未満です。");
+    /// Distance is shown with one decimal, or more when one would round it up to the limit. A
+    /// measured 9.96 m therefore prints as "9.96 m" beside the statutory 10.0 m. The limit itself
+    /// is fixed text and has to match the number passed to ComparableFormat.
+    /// </summary>
+    public static string Buffer167Message(double minD)
+    {
+        string distance = minD.ToString(ComparableFormat("0.0", minD, 10.0));
+        return UiI18n.Pick(
+            $"開挖坡頂／填方坡趾距基地毗鄰界址最近僅 {distance} m < 法定 10.0 m。",
+            $"The cut crest / fill toe is only {distance} m from the adjoining site boundary at its closest point (< the statutory 10.0 m).",
+            $"切土法肩・盛土法尻から隣地境界までの最短距離は {distance} m で、法定の 10.0 m 未満です。");
+    }
 
     /// <summary>
     /// The name is the ditch whose from reference is broken. The missing target is printed by
@@ -550,13 +643,17 @@
         $"地表区域「{nameA}」と「{nameB}」が重なっています");
 
     /// <summary>
-    /// Area is printed with one decimal. The 1.0 m² threshold appears only as text and is not
-    /// compared here.
-    /// </summary>
-    public static string ZoneOverlapMessage(double area) => UiI18n.Pick(
-        $"兩分區重疊面積約 {area:0.0} m²（> 1.0 m²），參數覆寫將產生歧義。",
-        $"The two zones overlap by about {area:0.0} m² (> 1.0 m²), so the parameter overrides are ambiguous.",
-        $"2 つの区域の重なり面積は約 {area:0.0} m²（> 1.0 m²）で、パラメータの上書きが曖昧になります。");
+    /// Area is printed with one decimal, or more when one would round it to the 1.0 m² threshold.
+    /// The threshold only steers the number of decimals; whether it is exceeded is not checked here.
+    /// </summary>
+    public static string ZoneOverlapMessage(double area)
+    {
+        string areaText = area.ToString(ComparableFormat("0.0", area, 1.0));
+        return UiI18n.Pick(
+            $"兩分區重疊面積約 {areaText} m²（> 1.0 m²），參數覆寫將產生歧義。",
+            $"The two zones overlap by about {areaText} m² (> 1.0 m²), so the parameter overrides are ambiguous.",
+            $"2 つの区域の重なり面積は約 {areaText} m²（> 1.0 m²）で、パラメータの上書きが曖昧になります。");
+    }
 
     // ================================================================= 外部檔遺失
 
@@ -589,14 +686,19 @@
 
     // ================================================================= 曼寧糙度 n
 
-    public static string ManningTitle(double n) => UiI18n.Pick(
-        $"曼寧係數 n = {n:0.####} 超出常規範圍 [0.008, 0.25]",
-        $"Manning's n = {n:0.####} is outside the usual range [0.008, 0.25]",
-        $"マニングの粗度係数 n = {n:0.####} が通常の範囲 [0.008, 0.25] を外れています");
-
-    /// <summary>
-    /// The title prints n with up to four decimals, so 0.035 shows as "0.035" and a mistyped 35
-    /// shows as "35". The range [0.008, 0.25] is only text.
+    public static string ManningTitle(double n)
+    {
+        // The numbers repeat the range in the text, so that n is never rounded onto a bound.
+        string value = n.ToString(ComparableFormat("0.####", n, 0.008, 0.25));
+        return UiI18n.Pick(
+            $"曼寧係數 n = {value} 超出常規範圍 [0.008, 0.25]",
+            $"Manning's n = {value} is outside the usual range [0.008, 0.25]",
+            $"マニングの粗度係数 n = {value} が通常の範囲 [0.008, 0.25] を外れています");
+    }
+
+    /// <summary>
+    /// The title prints n with up to four decimals, so a mistyped 35 shows as "35". Only a value
+    /// that would round onto a bound of [0.008, 0.25] gets more, so 0.25004 shows as "0.25004".
     /// </summary>
     public static string ManningMessage(string path) => UiI18n.Pick(
         $"欄位 `{path}` 之曼寧糙度異常，請確認是否小數點誤植。",
@@ -605,13 +707,19 @@
 
     // ================================================================= CN
 
-    public static string CnTitle(double cn) => UiI18n.Pick(
-        $"曲線號碼 CN = {cn:0.#} 超出合理範圍 [30, 100]",
-        $"Curve number CN = {cn:0.#} is outside the reasonable range [30, 100]",
-        $"カーブナンバー CN = {cn:0.#} が妥当な範囲 [30, 100] を外れています");
-
-    /// <summary>
-    /// The title prints CN with one decimal. The bounds 30 and 100 exist only in the wording.
+    public static string CnTitle(double cn)
+    {
+        // The numbers repeat the range in the text, so that CN is never rounded onto a bound.
+        string value = cn.ToString(ComparableFormat("0.#", cn, 30, 100));
+        return UiI18n.Pick(
+            $"曲線號碼 CN = {value} 超出合理範圍 [30, 100]",
+            $"Curve number CN = {value} is outside the reasonable range [30, 100]",
+            $"カーブナンバー CN = {value} が妥当な範囲 [30, 100] を外れています");
+    }
+
+    /// <summary>
+    /// The title prints CN with at most one decimal, unless that would round it onto 30 or 100:
+    /// 100.04 shows as "100.04". This message repeats neither the value nor the bounds.
     /// </summary>
     public static string CnMessage(string path) => UiI18n.Pick(
         $"欄位 `{path}` 之 SCS 曲線號碼超出合理區間。",
@@ -620,10 +728,15 @@
 
     // ================================================================= C
 
-    public static string RunoffTitle(double c) => UiI18n.Pick(
-        $"逕流係數 C = {c:0.###} 超出 (0, 1]",
-        $"Runoff coefficient C = {c:0.###} is outside (0, 1]",
-        $"流出係数 C = {c:0.###} が (0, 1] の範囲外です");
+    public static string RunoffTitle(double c)
+    {
+        // The numbers repeat the interval in the text. A C of 1.0004 shows as "1.0004", not "1".
+        string value = c.ToString(ComparableFormat("0.###", c, 0, 1));
+        return UiI18n.Pick(
+            $"逕流係數 C = {value} 超出 (0, 1]",
+            $"Runoff coefficient C = {value} is outside (0, 1]",
+            $"流出係数 C = {value} が (0, 1] の範囲外です");
+    }
 
     /// <summary>
     /// The title's interval (0, 1] excludes zero, so C = 0 is described as out of range.
@@ -635,13 +748,19 @@
 
     // ================================================================= φ
 
-    public static string PhiTitle(double phi) => UiI18n.Pick(
-        $"土壤內摩擦角 φ = {phi:0.#}° 異常",
-        $"Soil friction angle φ = {phi:0.#}° is abnormal",
-        $"土の内部摩擦角 φ = {phi:0.#}° が異常です");
-
-    /// <summary>
-    /// The title prints φ with one decimal. The text names both limits, 50° and negative values.
+    public static string PhiTitle(double phi)
+    {
+        // 0 and 50 are the limits that PhiMessage names. An angle of -0.04 must not read as zero.
+        string angle = phi.ToString(ComparableFormat("0.#", phi, 0, 50));
+        return UiI18n.Pick(
+            $"土壤內摩擦角 φ = {angle}° 異常",
+            $"Soil friction angle φ = {angle}° is abnormal",
+            $"土の内部摩擦角 φ = {angle}° が異常です");
+    }
+
+    /// <summary>
+    /// The title prints φ with at most one decimal, unless that would round it onto a limit. The
+    /// text names both limits, 50° and negative values.
     /// </summary>
     public static string PhiMessage(string path) => UiI18n.Pick(
         $"欄位 `{path}` 內摩擦角 ≥ 50° 或為負值，請確認試驗依據。",
@@ -737,12 +856,19 @@
         "2 次元下流の自由流出境界の底高が外水位より低くなっています");
 
     /// <summary>
-    /// Invert first, tailwater second, each with two decimals.
-    /// </summary>
-    public static string TailwaterMessage(double invert, double tailwater) => UiI18n.Pick(
-        $"邊界底高程 ({invert:0.00} m) < 外水位 ({tailwater:0.00} m)，採自由出流將低估迴水頂托。",
-        $"Boundary invert ({invert:0.00} m) < tailwater ({tailwater:0.00} m); a free-outflow boundary will underestimate backwater effects.",
-        $"境界底高 ({invert:0.00} m) < 外水位 ({tailwater:0.00} m) のため、自由流出とすると背水の影響を過小評価します。");
+    /// Invert first, tailwater second, each with two decimals, or more when the levels are that
+    /// close.
+    /// </summary>
+    public static string TailwaterMessage(double invert, double tailwater)
+    {
+        string format = ComparableFormat("0.00", invert, tailwater);
+        string invertText = invert.ToString(format);
+        string tailwaterText = tailwater.ToString(format);
+        return UiI18n.Pick(
+            $"邊界底高程 ({invertText} m) < 外水位 ({tailwaterText} m)，採自由出流將低估迴水頂托。",
+            $"Boundary invert ({invertText} m) < tailwater ({tailwaterText} m); a free-outflow boundary will underestimate backwater effects.",
+            $"境界底高 ({invertText} m) < 外水位 ({tailwaterText} m) のため、自由流出とすると背水の影響を過小評価します。");
+    }
 
     // ================================================================= 預計計算規模
 
